The obstacle countdown on the locked layer panel can show wrong information or get stuck. Before the removal is paid for, the waiting time is not shown beside the gold cost. Opening a waiting layer, or cutting the wait with a reward ad, leaves the old slider, time and diamond price up until the next timer event. A wait with no time left never ends. A late ad reward can push a layer back a step, and a layer that is not waiting can be counted down. The panel should always match the layer's real state, with prices and ad cut unchanged.

The countdown on this panel lives in minerData.UnLockTime and has three ways to shrink: the GameTimer event takes one unit, DoReward takes 30 * 60, and the diamond button takes everything. Each of them carries its own copy of the ending, and only the timer handler draws the remaining time. Most of what is wrong follows from that split, so I want to treat it as one rewrite of the countdown and not as a string of small repairs.

The first symptom is staleness. In the OnTime case, SetUnlockState arms isTimer and switches the slider group on, but it writes nothing to the slider, the diamond price or the time label. Those three are written in OnGameTimer, after a unit has been taken. So when a waiting layer is opened, the player sees whatever was left there before, perhaps from a different layer, until the next event arrives. The gap is short, but the diamond price is in it, and a price should not be wrong even briefly.

DoReward has the same gap. Take a wait of 2500 on a layer whose RemoveObstaclesTime is 3600. The price label reads 41 and the slider sits near 0.69. The reward brings UnLockTime to 700, the value is above zero, and the method simply returns. The label still says 41, while a click on the diamond button at that moment charges 700 / 60, which is 11. With the new lines the reward redraws at once: the price reads 11 and the slider moves to about 0.19 before any timer event.

The second problem is a wait that cannot end. OnGameTimer runs while UnLockTime >= 0, subtracts one, and then tests for exactly 0. If a Miner is in OnTime with UnLockTime already at 0, the first event makes it -1, the test for 0 fails, and on the next event the outer condition is false. The panel then sits on a countdown at -1 and the timer never gets it out. Paying diamonds would, since -1 / 60 is 0 in integer division, but nobody would guess that.

I handle that in two places on purpose. The timer handler now ends the wait on <= 0, so it no longer relies on landing on one exact value. SetUnlockState also checks for a wait with nothing left before it draws anything, and ends it immediately. For the stuck example that means the layer goes to OnTimeEnd as soon as it is opened, and the player gets the confirm step instead of an empty slider. The same check covers a layer whose removal takes no time at all, right after the gold is paid.

The third problem is isTimer itself. Today the OnTime case sets it to true, and no other case in SetUnlockState sets it to false. If the panel is bound to a second layer while the first is still counting, and that second layer is in Lock, the flag stays up and the timer eats the second Miner's UnLockTime. With 600 left, the 600th event would put it in OnTimeEnd without the gold ever being paid. MainView calls both OnOpen and OnClose on this panel, and whether it always closes before it opens the next layer still has to be checked. I would rather not have the panel depend on that.

So SetUnlockState computes isTimer from the bound layer on every redraw: true for an obstacle layer in OnTime, false for everything else. That makes the scattered assignments in the remove, reward and skip handlers unnecessary, and they go. I considered dropping the field and testing MineLockType inside OnGameTimer, but the field's own comment says that a hidden panel must not keep counting, and the lock type alone cannot express that. The flag stays, with a simpler rule for who sets it.

The fourth problem is a reward that arrives late. DoReward never looks at the lock type. Suppose the wait runs out while the ad is on screen and the player has already confirmed, so the Miner is in RemoveObsComplete with UnLockTime 0. The reward makes it -1800, clamps it to 0 and writes OnTimeEnd, which sends the layer back to the confirm step. With the new check, a reward that finds the layer outside OnTime does nothing, so the state stays RemoveObsComplete. I cannot tell from the panel how often the ad callback is that late, but the guard costs four lines and a layer should never move backwards.

One limit of that guard is worth stating. If the panel has moved on to another layer that is itself waiting, the reward is applied to that one, as it is now. Tying a reward to the layer that asked for it would need the request to carry an identity through the ad call, which goes beyond this panel, so I leave it alone.

The fifth problem is the Lock case. It writes the gold cost to lblGoldSpend and the full RemoveObstaclesTime to lblRemoveObsTime, but that is the label the timer uses next to the slider, and the same case has just switched objSlider off. The text most likely lands where nobody can see it. lblTime is declared right beside lblGoldSpend and this case never touches it, so it is probably the label meant for the job. Writing the duration there tells the player what the gold buys, and the other label no longer needs a value in Lock because entering OnTime draws it.

For the structure I settle on three small methods around the countdown: one that draws what is left, one that gives the skip price, and one that ends the wait. The price deserves its own method because the label and the click compute UnLockTime / 60 separately today, and they ought to agree by construction. The division stays as it is, so 125 still costs 2 and anything under 60 still costs 0. The two bare numbers become named constants with the same values.

Ending a wait calls SetUnlockState, and SetUnlockState can now end a wait, so I want to be sure this does not loop. The ending writes OnTimeEnd before it redraws, and the check only fires in OnTime, so the second pass goes straight through to drawing. Sounds stay with the callers: the reward and the diamond click still play the button sound when they finish the wait, and a wait that simply runs out remains silent.

The three sub-panels are exclusive, and each case spells that out with three SetActive calls. As I am rewriting those cases anyway, a helper that takes the one to show makes each case a single line and removes the chance of leaving two visible. RemoveObsComplete keeps its own handling, because it swaps the whole group and not a sub-panel. Lock types without a case still leave the sub-panels as they were.

Tests should pin the transitions with concrete values. A reward at 2500 leaves 700 and shows 11 with no timer event in between; a reward at 1500 ends in OnTimeEnd with 0 left; a reward in RemoveObsComplete changes neither field. Opening an OnTime layer with 0 left lands in OnTimeEnd, and one event at 1 does the same. Opening a Lock layer after a waiting one and sending a few events leaves its UnLockTime untouched. Finally, the Lock view should show the duration in lblTime.

@@ -4,8 +4,10 @@
  * shorten or skip that countdown, confirm the removal, then unlock. OnOpen binds the layer data
  * and its Miner and draws the view through SetUnlockState, which runs again after every state
  * change and reads minerData.MineLockType to choose the visible sub-group. The countdown is kept
- * in minerData.UnLockTime and only the GameTimer event advances it, and only while isTimer is
- * true. Unlocking marks the Miner, sets one-shot PlayerPrefs flags, closes the panel and refreshes
+ * in minerData.UnLockTime: GameTimer events lower it while isTimer is true, a reward ad cuts it
+ * and diamonds skip it. Every end of the wait goes through FinishCountdown, and
+ * RefreshCountdownView draws what is left.
+ * Unlocking marks the Miner, sets one-shot PlayerPrefs flags, closes the panel and refreshes
  * the main view.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
     /// Shows the gold cost of removing the obstacle.
     /// </summary>
     private Text lblGoldSpend;//消耗的金币
+    /// <summary>
+    /// Shows how long the removal will take, next to its gold cost and before it is paid for.
+    /// </summary>
     private Text lblTime;
     private GameObject objSlider;
     private Slider sldTime;
@@ -36,6 +41,15 @@
     private GameObject objUnlock;
     private Button btnUnlock;
 
+    /// <summary>
+    /// Waiting time that one reward ad takes off the countdown.
+    /// </summary>
+    private const int RewardCutTime = 30 * 60;
+    /// <summary>
+    /// Waiting time that one diamond pays for when the rest of the countdown is skipped.
+    /// </summary>
+    private const int TimePerDiamond = 60;
+
     private MineLayerInfoDataItem data;
     /// <summary>
     /// Miner for the bound layer; both the lock state and the remaining UnLockTime are read and
@@ -44,8 +58,8 @@
     private Miner minerData;
     private int mainlandId;
     /// <summary>
-    /// Gates OnGameTimer. It is set while a countdown runs and cleared when the countdown finishes,
-    /// is skipped or the panel closes, so a hidden panel does not keep counting.
+    /// Gates OnGameTimer. SetUnlockState sets it from the bound layer at every redraw and OnClose
+    /// clears it, so neither a hidden panel nor a layer that is not waiting keeps counting.
     /// </summary>
     private bool isTimer;
 
@@ -281,7 +295,6 @@
             PlaySoundManager.PlayButtonSound();
             Playerinfo.Instance.Gold -= data.RemoveObstaclesSpend(mainlandId);
             minerData.MineLockType = MineLockType.OnTime;
-            isTimer = true;
             SetUnlockState();
         }
     }
@@ -295,35 +308,38 @@
     }
 
     /// <summary>
-    /// Cuts 30 * 60 = 1800 from the remaining time. For example, 2500 leaves 700 and the countdown
-    /// continues. From 1500 the time drops to -300, is clamped to 0 and the wait ends as OnTimeEnd.
+    /// Cuts RewardCutTime from the remaining time. For example, 2500 leaves 700, which is drawn at
+    /// once, and the countdown continues. 1500 is less than the cut, so the wait ends as OnTimeEnd.
+    /// An ad can finish after the wait is already over; the reward then changes nothing, so the
+    /// Miner never falls back to an earlier step.
     /// </summary>
     public void DoReward()
     {
-        minerData.UnLockTime -= 30 * 60;
+        if (minerData.MineLockType != MineLockType.OnTime)
+        {
+            return;
+        }
+        minerData.UnLockTime -= RewardCutTime;
         if (minerData.UnLockTime <= 0)
         {
-            minerData.UnLockTime = 0;
             PlaySoundManager.PlayButtonSound();
-            isTimer = false;
-            minerData.MineLockType = MineLockType.OnTimeEnd;
-            SetUnlockState();
+            FinishCountdown();
+        }
+        else
+        {
+            RefreshCountdownView();
         }
     }
 
     private void OnBtnDiamondClick()
     {
-        // Price is the remaining time divided by 60 with integer division, so 125 costs 2 and
-        // anything under 60 costs 0. Paying skips straight to OnTimeEnd.
-        int value = minerData.UnLockTime / 60;
+        // Paying skips straight to OnTimeEnd.
+        int value = GetSkipPrice();
         if (Playerinfo.Instance.Diamond >= value)
         {
             PlaySoundManager.PlayButtonSound();
             Playerinfo.Instance.Diamond -= value;
-            isTimer = false;
-            minerData.UnLockTime = 0;
-            minerData.MineLockType = MineLockType.OnTimeEnd;
-            SetUnlockState();
+            FinishCountdown();
         }
         else
         {
@@ -344,35 +360,74 @@
     }
 
     /// <summary>
-    /// Each GameTimer event takes one unit from UnLockTime and refreshes the slider, the diamond
-    /// price and the time label. The slider shows remaining time over RemoveObstaclesTime, so 300
-    /// of 600 gives 0.5. Reaching exactly 0 stops the timer and moves the Miner to OnTimeEnd.
+    /// Each GameTimer event takes one unit from UnLockTime, then either redraws the countdown or,
+    /// once nothing is left, ends the wait.
     /// </summary>
     private void OnGameTimer(object value)
     {
-        if (isTimer && minerData.UnLockTime >= 0)
-        {
-            minerData.UnLockTime -= 1;
-            sldTime.value = (float)minerData.UnLockTime / data.Data.RemoveObstaclesTime;
-            lblDiamondValue.text = (minerData.UnLockTime / 60).ToString();
-            lblRemoveObsTime.text = GameTools.TimeToString(out _, out _, out _, minerData.UnLockTime);
-            if (minerData.UnLockTime == 0)
-            {
-                isTimer = false;
-                minerData.MineLockType = MineLockType.OnTimeEnd;
-                SetUnlockState();
-            }
-        }
+        if (!isTimer)
+        {
+            return;
+        }
+        minerData.UnLockTime -= 1;
+        if (minerData.UnLockTime <= 0)
+        {
+            FinishCountdown();
+        }
+        else
+        {
+            RefreshCountdownView();
+        }
+    }
+
+    /// <summary>
+    /// Draws the remaining time on the slider, the diamond price and the time label. The slider
+    /// shows remaining time over RemoveObstaclesTime, so 300 of 600 gives 0.5.
+    /// </summary>
+    private void RefreshCountdownView()
+    {
+        sldTime.value = (float)minerData.UnLockTime / data.Data.RemoveObstaclesTime;
+        lblDiamondValue.text = GetSkipPrice().ToString();
+        lblRemoveObsTime.text = GameTools.TimeToString(out _, out _, out _, minerData.UnLockTime);
+    }
+
+    /// <summary>
+    /// Diamonds needed to skip the rest of the wait, used for both the label and the payment.
+    /// Integer division makes 125 cost 2 and anything under 60 cost 0.
+    /// </summary>
+    private int GetSkipPrice()
+    {
+        return minerData.UnLockTime / TimePerDiamond;
+    }
+
+    /// <summary>
+    /// Ends the wait, whether it ran out, was cut by an ad or was skipped. UnLockTime is set to 0
+    /// because an ad can take more than was left. The redraw also clears isTimer.
+    /// </summary>
+    private void FinishCountdown()
+    {
+        minerData.UnLockTime = 0;
+        minerData.MineLockType = MineLockType.OnTimeEnd;
+        SetUnlockState();
     }
 
     /// <summary>
     /// Maps state to visibility. Layers without an obstacle show only the unlock buttons; obstacle
-    /// layers show the time group and pick a sub-panel by MineLockType. The OnTime case also
-    /// re-arms isTimer, so reopening a panel whose Miner is mid-countdown resumes counting. Lock
-    /// types with no case leave the sub-panels as they were.
+    /// layers show the time group and pick a sub-panel by MineLockType. isTimer is set here for
+    /// every state, so reopening a panel whose Miner is mid-countdown resumes counting and binding
+    /// a layer that is not waiting stops it. Lock types with no case leave the sub-panels as they
+    /// were.
     /// </summary>
     private void SetUnlockState()
     {
+        isTimer = data.IsObstacle && minerData.MineLockType == MineLockType.OnTime;
+        // A wait with nothing left is never drawn. FinishCountdown moves the Miner to OnTimeEnd
+        // and comes back here once to draw that state.
+        if (isTimer && minerData.UnLockTime <= 0)
+        {
+            FinishCountdown();
+            return;
+        }
         groupButton.SetActive(!data.IsObstacle);
         groupTime.SetActive(data.IsObstacle);
         OnGoldChange(null);
@@ -381,24 +436,18 @@
             switch (minerData.MineLockType)
             {
                 case MineLockType.Lock:
-                    objRemoveObs.SetActive(true);
-                    objSlider.SetActive(false);
-                    objUnlock.SetActive(false);
+                    ShowTimePanel(objRemoveObs);
                     lblGoldSpend.text = GameTools.GoldToString(data.RemoveObstaclesSpend(mainlandId));
                     // In Lock, the label shows the full RemoveObstaclesTime that the wait would
                     // take.
-                    lblRemoveObsTime.text = GameTools.TimeToString(out _, out _, out _, data.Data.RemoveObstaclesTime);
+                    lblTime.text = GameTools.TimeToString(out _, out _, out _, data.Data.RemoveObstaclesTime);
                     break;
                 case MineLockType.OnTime:
-                    isTimer = true;
-                    objRemoveObs.SetActive(false);
-                    objSlider.SetActive(true);
-                    objUnlock.SetActive(false);
+                    ShowTimePanel(objSlider);
+                    RefreshCountdownView();
                     break;
                 case MineLockType.OnTimeEnd:
-                    objRemoveObs.SetActive(false);
-                    objSlider.SetActive(false);
-                    objUnlock.SetActive(true);
+                    ShowTimePanel(objUnlock);
                     break;
                 // Overrides the group visibility set above, so an obstacle layer can now be
                 // unlocked like any other.
@@ -415,6 +464,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows one of the three sub-panels of the time group and hides the other two.
+    /// </summary>
+    private void ShowTimePanel(GameObject panel)
+    {
+        objRemoveObs.SetActive(panel == objRemoveObs);
+        objSlider.SetActive(panel == objSlider);
+        objUnlock.SetActive(panel == objUnlock);
+    }
+
     private void RefreshUnlockSpend()
     {
         //解锁价格
